Pressing Escape (the Android back button) quits the game at once, so the exit confirmation dialog never gets a chance to appear. Escape should open the confirmation instead, and pressing it again should close it. While the dialog is open, clicks on the menu buttons behind it should do nothing.

In Update, Escape is read with Input.GetKey, and the handler calls Application.Quit() before exitDialog.SetActive(true). On a device the quit wins, so the player never sees the yes/no dialog that is wired up for exactly this purpose. In the editor Quit is ignored, so the dialog opens. Because GetKey is true on every frame the key is held, it then stays forced on and cannot be dismissed with the same key. A second gap is in buttonFunctions. It matches the hit object against every field regardless of the dialog's state. A release over playButton while the dialog is showing still plays the click and loads "Vehicle Selection", as long as the ray reaches that collider.

I want Escape to work like a back action: the first press opens the confirmation and the next press closes it. Quitting happens only through dialogyesbutton. I switch to Input.GetKeyDown so a single press toggles once, and I toggle with exitDialog.SetActive(!exitDialog.activeSelf). A separate "open only" branch would leave no keyboard way to back out of the dialog. The Quit call in the Escape path goes away, because the yes button already quits.

For clicks, I add an early block in buttonFunctions. While exitDialog.activeSelf is true, only exitDialogYesButton and exitDialogNoButton are honoured and any other hit returns. The existing if/else chain stays as it is, including its yes/no branches, so behaviour with the dialog closed is the same as today. The existing comment about matching by reference is still true. Callers that invoke the public handlers directly, such as rateusbutton, are unaffected.

Examples: a single Escape press on Android now quits immediately, and afterwards it opens the dialog; a second press closes it. A release over playButton with the dialog open currently loads the next level, and afterwards it does nothing. The same release with the dialog closed still loads it. A test should cover both click cases, and that a press of the no button hides the dialog.

@@ -42,9 +42,10 @@
 			if (Input.GetMouseButtonUp (0))
 				buttonFunctions (hit);		
 		} 
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.Quit(); 
-			exitDialog.SetActive(true);
+		// Escape toggles the exit confirmation instead of quitting at once;
+		// only the dialog's yes button ends the game.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			exitDialog.SetActive (!exitDialog.activeSelf);
 		}
 	}
 	public void playbutton(){
@@ -71,6 +72,15 @@
 	void buttonFunctions(RaycastHit mhit)
 	{
 		GameObject button = mhit.collider.gameObject;
+		// While the exit dialog is open only its own buttons respond, so a release
+		// over a menu button behind the dialog does nothing.
+		if (exitDialog.activeSelf) {
+			if (button == exitDialogYesButton)
+				dialogyesbutton ();
+			else if (button == exitDialogNoButton)
+				dialognobutton ();
+			return;
+		}
 		// Matching is by reference to the collider's GameObject, and a hit on any object not
 		// assigned to one of these fields does nothing.
 		if (button == playButton)
